The shuffle test only ever shuffles three items and checks that all six orders appear. A shuffle that breaks for one or two items, or for longer lists, would still pass. The test should check every size the game is likely to hand it, from a single item up to four, using the same two checks: the items are kept and every order is reachable.

Right now `ShuffleListKeepsTheItemsAndReachesEveryOrder` shuffles an empty list and checks it stays empty. It then runs one loop that makes 300 fresh `{ 1, 2, 3 }` lists and shuffles each one. It asserts that the sorted result is still 1, 2, 3 and collects the joined orders into a set, which must end up with 6 entries. Every list size except zero and three goes untested. `Utility.ShuffleList` is probably a loop over indices with a random pick, and loops like that break at small sizes. A bound written as `Count - 2` never swaps a pair. A random range that turns empty can throw on a single item. Neither shows up with three items.

The simplest fix would be to copy the loop for each new size. That would repeat the keep-the-items assertion and the set bookkeeping four times. I would rather move the loop into one static helper next to `RegisterClips`. It takes the list length and the number of draws. It builds `1..n` with `Enumerable.Range(1, n).ToList()` each time, which gives the same `List<int>` that `ShuffleList` already gets in this file. It checks that the sorted result equals `1..n` and returns how many distinct orders appeared. The test then states what it expects for each size in one line: 1 for one item, 2 for two, 6 for three, 24 for four. The existing three-item case keeps its 300 draws and its expected count of 6, so that check stays exactly as strict.

Each size needs enough draws that a correct uniform shuffle passes. With two items and 100 draws, the chance of never seeing one of the two orders is about 2 × 2⁻¹⁰⁰. With four items and 1000 draws, the chance of missing one of the 24 orders is about 24 × (23/24)¹⁰⁰⁰, which is roughly e⁻³⁹. For three items at 300 draws it is about 6 × (5/6)³⁰⁰. So none of these makes the test flaky. The single-item case needs only a few draws. It checks that the shuffle neither throws nor changes the lone element, and that exactly one order is ever seen.

Take a shuffle whose loop runs `for i = 0; i < Count - 2`. Under the present test it can reach all six orders of three items. Under the new test, the two-item call returns 1 where 2 is expected, so it fails. Take a shuffle that throws when it draws from an empty range. With three items it may never reach that draw, but the single-item call does and fails. A correct shuffle passes at every size: the helper returns 1, 2, 6 and 24.

The empty-list check stays where it is. The helper always builds at least one item and would otherwise only prove that the empty set of orders has size one. No other test uses the helper, and no names visible from elsewhere change.

@@ -8,6 +8,19 @@
 	static void RegisterClips(Type kind) {
 		foreach (object t in Enum.GetValues(kind))
 			Host.RegisterAsset("Audio/" + t, new AudioClip { name = t.ToString() });
+	}
+
+	// Shuffles a fresh list of 1..n the given number of times, checks that each result still holds
+	// exactly 1..n, and returns how many different orders turned up.
+	static int CountShuffledOrders(int n, int draws) {
+		var seen = new HashSet<string>();
+		for (int i = 0; i < draws; i++) {
+			var list = Enumerable.Range(1, n).ToList();
+			Utility.ShuffleList(list);
+			Assert.Equal(Enumerable.Range(1, n).ToArray(), list.OrderBy(x => x).ToArray());
+			seen.Add(string.Join(",", list));
+		}
+		return seen.Count;
 	}
 
 	[Fact]
@@ -100,15 +113,12 @@
 		var empty = new List<int>();
 		Utility.ShuffleList(empty);
 		Assert.Empty(empty);
-		var seen = new HashSet<string>();
-		// Each of 300 shuffles of three items must keep the items, and together they must reach
-		// all 3! = 6 orders.
-		for (int i = 0; i < 300; i++) {
-			var list = new List<int> { 1, 2, 3 };
-			Utility.ShuffleList(list);
-			Assert.Equal(new[] { 1, 2, 3 }, list.OrderBy(x => x).ToArray());
-			seen.Add(string.Join(",", list));
-		}
-		Assert.Equal(6, seen.Count);
+		// A single item has one order only, and shuffling must neither fail nor change it.
+		Assert.Equal(1, CountShuffledOrders(1, 10));
+		// Every shuffle must keep the items, and together the draws must reach all n! orders:
+		// 2 for two items, 6 for three, 24 for four.
+		Assert.Equal(2, CountShuffledOrders(2, 100));
+		Assert.Equal(6, CountShuffledOrders(3, 300));
+		Assert.Equal(24, CountShuffledOrders(4, 1000));
 	}
 }
